The CDA header tests never show that the patient uid in the hint matters. The full header test builds a single patient, and the test with an empty hint stores none at all. A mapper that ignored the hint and took any stored patient would satisfy both. Putting the wrong person's data into a clinical document is the worst mistake this code could make, so the tests should catch it. With two patients stored, the header must carry the one the hint names, and with no patient in the hint it must carry none, even though one is stored.

The opening comment says the mapper builds the header from a hint naming the patient uid. That makes the uid the one input that decides whose data ends up in the document. When I look at how the tests set up their data, though, nothing forces the mapper to read that uid properly. The full header test creates one Person, gives it gender, marital status, race, ethnicity and language rows, and hangs one Patient with ExternalID "MRN-1001" on it.

The test for an empty hint is weaker still. It creates the practice row, saves, and then maps with a bare `CcdHintHeader`. It asserts that `PatientData` is null, but no patient is created there, so there is nothing the mapper could have wrongly picked up. The assertion holds for a mapper that respects the missing hint and equally for one that falls back to whatever patient it finds.

To make that concrete, I imagine a mapper that always takes the first stored patient. In the full test it finds the only patient, MRN-1001, and looks right. In the empty-hint test it finds nothing and yields null, which also looks right. Both tests stay green while the hint is ignored, and a real practice with many patients would get the wrong person in nearly every document.

The cure is to store more than one patient and ask for each. I want a theory with two rows, one expecting MRN-1001 with first name Ann and birth year 1980, the other MRN-1002 with Bob and 1975. Both patients are stored in both rows, and only the uid in the hint changes. The first-patient mapper returns Ann for the second row, so "MRN-1002" is compared with "MRN-1001" and fails. A mapper that takes the last patient fails the first row in the same way. Asking for only one of the two would leave one of those mistakes undetected.

For the empty hint, the smallest sharpening is to store Ann before the save. The call and the existing assertions stay as they are. The first-patient mapper now yields a patient instead of null, so `Assert.Null` finally says something about the hint rather than about an empty store. I also put a short comment beside that assertion, because the reason for storing an unused patient is not obvious from the line alone.

I considered adding a second patient to the full header test instead. That test already checks a lot of separate facts about one patient, and a failure there would not say clearly that the selection is wrong. A separate theory has a name that states the rule, and its two rows show which direction breaks. It also leaves the detailed test about content and the new one about choice.

The new theory needs patients that the mapper can process, and I don't want to assume that it copes with a person who has no gender or race. It probably does, since real records have gaps, but that is a different question and should not be able to break this test. So I move the creation of the coded list rows out of the full test into `GiveCodedRows`, which takes any number of people. It creates each row once and assigns the same rows to everyone, which is how list rows are normally used and avoids two gender rows with the code "F" in one store. Bob therefore shares Ann's "Female" row; the theory makes no claim about gender, so this does no harm.

For the full test, the move changes nothing in the data. The person still gets gender "F", marital status "M", race "2106-3", ethnicity "2186-5" and a language whose ExternalID is "en", at the same point before the Patient is created. The remark that the language code comes from ExternalID goes along with the line it explains.

A second helper, `CreatePatient`, builds a Person and its Patient from a first name, a birth year and an external id. Last name and email are deliberately the same for everyone, as is the day of birth within the year. What differs is exactly what the theory checks: `Id.Extension`, the first name in the first entry of `Names`, and `DOB`. Checking three values that come from two objects matters, because the id comes from Patient while the name and birthdate come from Person; a mix of one patient's id with another person's name would be caught too.

I leave alias names and the customer number parameter out of the new theory. It does not count the name entries or look at the id root, so it makes no promise about either. The mapper presumably accepts a patient without an alias and a practice without a customer number, since both are ordinary situations, but this still has to be confirmed by running the theory. If one of them turns out to matter, the setup needs one more value and the idea of the test stays the same.

Each theory row opens its own server and `ObjectContext`, just as the existing tests do, so the rows cannot influence each other. The uid is read after `SaveChanges` and passed as a string in a `CcdHintItem`. I pass null for the templates and the title, as the empty-hint test does, because neither has anything to do with which patient is chosen.

The opening comment should state the rule as well, since it describes what the mapper takes and where each part comes from: the uid in the hint alone decides which stored patient is carried, if any. No production code is touched, and no existing assertion is loosened or dropped. If either theory row fails on the first run, that points to a real fault in how the mapper finds its patient, and the mapper is then the place to fix it, not the expectation.

@@ -2,7 +2,8 @@
  * Tests HeaderSectionDataMapper, which builds ClinicalDocumentHeaderData from a hint naming the
  * patient uid, a template id list and a title. The organisation part comes from PracticeSettings
  * and the "RegistrationCustomerNumber" product parameter. The patient part comes from the
- * Patient's Person and its coded list rows. Mappers.Create and the mapper are given the same
+ * Patient's Person and its coded list rows. The uid in the hint alone decides which stored patient
+ * is carried, if any. Mappers.Create and the mapper are given the same
  * BuilderHelpers instance.
  */
 using System;
@@ -25,6 +26,48 @@
     [Collection("Start")]
     public class CdaHeaderTests
     {
+        // Creates a patient that differs from others in first name, birth year and ExternalID only.
+        private static Patient CreatePatient(ObjectContext oc, string firstName, int birthYear, string externalId)
+        {
+            Person person = new PersonFactory(oc).CreateObject();
+            person.FirstName = firstName;
+            person.LastName = "Lee";
+            person.Birthdate = new DateTime(birthYear, 5, 17);
+            person.Email1 = "lee@example.org";
+            Patient patient = new PatientFactory(oc).CreateObject();
+            patient.Person = person;
+            patient.ExternalID = externalId;
+            return patient;
+        }
+
+        // Creates one row per coded list and gives the same rows to every person.
+        private static void GiveCodedRows(ObjectContext oc, params Person[] people)
+        {
+            ListGender female = new ListGenderFactory(oc).CreateObject();
+            female.ANSICode = "F";
+            female.Name = "Female";
+            ListMaritalStatus married = new ListMaritalStatusFactory(oc).CreateObject();
+            married.ANSICode = "M";
+            married.Name = "Married";
+            ListRace race = new ListRaceFactory(oc).CreateObject();
+            race.ANSICode = "2106-3";
+            race.Name = "White";
+            ListEthnicity ethnicity = new ListEthnicityFactory(oc).CreateObject();
+            ethnicity.ANSICode = "2186-5";
+            ethnicity.Name = "Not Hispanic or Latino";
+            ListLanguage english = new ListLanguageFactory(oc).CreateObject();
+            // The language code is taken from ExternalID, not from an ANSICode.
+            english.ExternalID = "en";
+            foreach (Person person in people)
+            {
+                person.Gender = female;
+                person.MaritalStatus = married;
+                person.PrimaryRace = race;
+                person.PrimaryEthnicity = ethnicity;
+                person.Language = english;
+            }
+        }
+
         [Fact]
         public void HeaderCarriesThePracticeAndThePatientUnderThePracticesOid()
         {
@@ -47,26 +90,7 @@
                 // A leap day, which must come back unchanged as the DOB.
                 person.Birthdate = new DateTime(1980, 2, 29);
                 person.Email1 = "ann@example.org";
-                ListGender female = new ListGenderFactory(oc).CreateObject();
-                female.ANSICode = "F";
-                female.Name = "Female";
-                person.Gender = female;
-                ListMaritalStatus married = new ListMaritalStatusFactory(oc).CreateObject();
-                married.ANSICode = "M";
-                married.Name = "Married";
-                person.MaritalStatus = married;
-                ListRace race = new ListRaceFactory(oc).CreateObject();
-                race.ANSICode = "2106-3";
-                race.Name = "White";
-                person.PrimaryRace = race;
-                ListEthnicity ethnicity = new ListEthnicityFactory(oc).CreateObject();
-                ethnicity.ANSICode = "2186-5";
-                ethnicity.Name = "Not Hispanic or Latino";
-                person.PrimaryEthnicity = ethnicity;
-                ListLanguage english = new ListLanguageFactory(oc).CreateObject();
-                // The language code is taken from ExternalID, not from an ANSICode.
-                english.ExternalID = "en";
-                person.Language = english;
+                GiveCodedRows(oc, person);
                 Patient patient = new PatientFactory(oc).CreateObject();
                 patient.Person = person;
                 patient.ExternalID = "MRN-1001";
@@ -106,6 +130,33 @@
             }
         }
 
+        [Theory]
+        [InlineData("MRN-1001", "Ann", 1980)]
+        [InlineData("MRN-1002", "Bob", 1975)]
+        public void OfTwoStoredPatientsTheHeaderCarriesTheOneTheHintNames(string externalId, string firstName, int birthYear)
+        {
+            using (ServerHost.Start(new StringWriter()))
+            using (var oc = new ObjectContext())
+            {
+                new PracticeSettingsFactory(oc).CreateObject().Name = "Main Street Clinic";
+                Patient ann = CreatePatient(oc, "Ann", 1980, "MRN-1001");
+                Patient bob = CreatePatient(oc, "Bob", 1975, "MRN-1002");
+                GiveCodedRows(oc, ann.Person, bob.Person);
+                oc.SaveChanges();
+
+                // Both are stored in each case, so taking the first or the last one fails a row.
+                Patient wanted = externalId == "MRN-1001" ? ann : bob;
+                var helpers = new BuilderHelpers();
+                var hint = new CcdHintHeader { Patient = new CcdHintItem { Uid = wanted.PatientUid.ToString() } };
+                var header = (ClinicalDocumentHeaderData)new HeaderSectionDataMapper(Mappers.Create(helpers), helpers, hint).MapData(oc, null, null);
+
+                PatientData data = header.PatientData;
+                Assert.Equal(externalId, data.Id.Extension);
+                Assert.Equal(firstName, data.Names[0].FirstName);
+                Assert.Equal(new DateTime(birthYear, 5, 17), data.DOB);
+            }
+        }
+
         [Fact]
         public void WithoutAPatientHintTheHeaderHasNoPatientAndKeepsItsDefaultTitle()
         {
@@ -113,12 +164,15 @@
             using (var oc = new ObjectContext())
             {
                 new PracticeSettingsFactory(oc).CreateObject().Name = "Main Street Clinic";
+                // Stored, but not named by the hint below.
+                CreatePatient(oc, "Ann", 1980, "MRN-1001");
                 oc.SaveChanges();
                 var helpers = new BuilderHelpers();
 
                 // Both the template list and the title are null.
                 var header = (ClinicalDocumentHeaderData)new HeaderSectionDataMapper(Mappers.Create(helpers), helpers, new CcdHintHeader()).MapData(oc, null, null);
 
+                // The stored patient is not picked up on its own.
                 Assert.Null(header.PatientData);
                 // A null title falls back to this default.
                 Assert.Equal("Continuity of Care Document", header.Title);
